Recurring trainings on the same equipment have to be typed again from scratch, because the row menu in the training grid only offers new, edit and delete. We want to start a new training from an existing row: type and description come already filled and can still be changed, the date is the current one, and nothing else is carried over. The original record must stay untouched.

The row menu of the training grid has three entries: one starts a blank record, one changes the focused record and one deletes it. For a training that is given again, neither of the first two fits. The blank one receives DateTime.Now as its date but no type or description, so the user types both again. Editing the old row would overwrite the history of the earlier session instead of adding a second one.

The smallest fit is a fourth menu entry that hands the focused record to AdicionarTreinamento as a model. I prefer that to a separate insert routine, because adding already has its own flow after the dialog, and a second copy of that flow would drift. The parameter is optional and defaults to null, so the existing call from the menu keeps its form and its result. I also don't want to clone the whole entity: a copied key would be wrong, and data tied to the earlier session should not silently reappear on a new one. Only TipoTreinamento and Descricao are taken over.

Take a row with type "Operação segura" and description "Turno A". Today, choosing "Novo Treinamento" on it passes MostrarFormularioTreinamento a record on which neither value has been set by this code. With the model, the same call receives "Operação segura" and "Turno A" together with the current date, and the user can probably just confirm both prompts or adjust one of them. If the source has a null description, null is copied, which is no worse than the blank start. With no model the new block is skipped, so a plain addition behaves as before.

The lookup needs a real row. If FocusedRowHandle is negative, the user gets a selection notice and nothing is opened. If Find returns null because the record has gone, nothing happens. The values are copied into a new object, so whatever is typed afterwards lands there and the source entity is never written to. A failure while reading the row or finding the record is shown in an error box. The equipment check inside AdicionarTreinamento probably still applies as it does for a blank record, since the model goes through the same method. Two comments also need care: the one that counts three menu items sharing methods with the tab buttons, and the header remark about three actions.

A test should pin down that duplicating a record yields a second one with the same type and description, a fresh date and its own key, while the source keeps all its values. It should also confirm that a change made to the text during duplication reaches only the new record, and that a plain addition still starts without copied text. The input prompts are modal, so checking this through the form probably takes a manual run.

@@ -2,7 +2,8 @@
  * Adds, edits and deletes training records for the current NR12 equipment, wires the documentation
  * and safety-device buttons, sets up the risk grid, and releases resources on close. Training
  * actions can start from the grid's row context menu, a double-click or the tab buttons; edit and
- * delete act on the grid's focused row. All three actions go through the form's shared _db
+ * delete act on the grid's focused row, as does the menu's duplicate action, which adds a new
+ * record based on it. All four actions go through the form's shared _db
  * context. Each successful save is followed by CarregarDadosRelacionados and a confirmation box.
  * Adding needs a current equipment with a non-zero Id, collects two text fields through input
  * boxes, and makes sure the SQLite table has the expected columns before inserting.
@@ -40,10 +41,11 @@
         {
             if (e.MenuType == DevExpress.XtraGrid.Views.Grid.GridMenuType.Row)
             {
-                // A new menu is built on every right-click, and its three items call the same
-                // methods as the tab buttons.
+                // A new menu is built on every right-click. New, edit and delete call the same
+                // methods as the tab buttons; duplicate exists only here.
                 var menu = new DevExpress.XtraGrid.Menu.GridViewMenu(gridViewTreinamentos);
                 menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Novo Treinamento", (s, args) => AdicionarTreinamento()));
+                menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Duplicar Treinamento", (s, args) => DuplicarTreinamento()));
                 menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Editar Treinamento", (s, args) => EditarTreinamento()));
                 menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Excluir Treinamento", (s, args) => ExcluirTreinamento()));
                 e.Menu = menu;
@@ -59,7 +61,34 @@
             EditarTreinamento();
         }
 
-        private void AdicionarTreinamento()
+        /// <summary>
+        /// Starts a new training from the focused one, which itself is never changed.
+        /// </summary>
+        private void DuplicarTreinamento()
+        {
+            try
+            {
+                if (gridViewTreinamentos.FocusedRowHandle < 0)
+                {
+                    XtraMessageBox.Show("Selecione um treinamento para duplicar.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                var treinamentoId = (int)gridViewTreinamentos.GetRowCellValue(gridViewTreinamentos.FocusedRowHandle, "Id");
+                var modelo = _db.Nr12Treinamentos.Find(treinamentoId);
+
+                if (modelo != null)
+                {
+                    AdicionarTreinamento(modelo);
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show($"Erro ao duplicar treinamento:{Environment.NewLine}{ex.Message}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void AdicionarTreinamento(Nr12Treinamentos modelo = null)
         {
             try
             {
@@ -78,6 +107,13 @@
                     EquipamentoId = _equipamentoAtual.Id,
                     DataTreinamento = DateTime.Now
                 };
+
+                // Only type and description come from the model; the date stays the current one.
+                if (modelo != null)
+                {
+                    novoTreinamento.TipoTreinamento = modelo.TipoTreinamento;
+                    novoTreinamento.Descricao = modelo.Descricao;
+                }
 
                 // Mostrar formulário de edição inline (simplificado)
                 if (MostrarFormularioTreinamento(novoTreinamento))
